When a language package update builds its download list, progress is measured against every file in the new version, although only the package's own files are checked. The total size is far too high, and the percentage jumps and may stop short of its end value. A check that is cancelled or fails partway also never triggers the stop handling written for it, and leaves a half-filled update list behind. Progress should cover only the files being checked, an interrupted check should be announced as a stop, and the update list should be filled only by a completed check.

The list builder takes every entry of the new file info map, sums all their sizes into checkTotalSize and puts all of them into fileInfoQueue. Only after a file has been dequeued does the language filter decide whether it matters. A file that does not match is dropped by a continue, before any progress is raised. So the numbers describe the whole map while the work concerns only a part of it, and that mismatch is the cause of the odd progress.

An example shows it. Take ten files, eight of 100 bytes outside the package and two of 50 bytes inside it, sitting third and seventh in the queue, with a PreparationPercentage of 20. Today checkTotalSize is 900. The two events carry 3/10 of 20, which is 6, and 7/10 of 20, which is 14. The sizes sent add up to 100 out of 900, and the percentage never gets to 20.

If the filter runs first, the same input gives a list of two files and a total of 100. The events carry 1/2 of 20, which is 10, and 2/2 of 20, which is 20. The sizes sent add up to exactly the total. I expect that whoever displays these values compares the per-file sizes with the total, so this is the relation that ought to hold.

The second weakness is where the worker is awaited. Task.WhenAll stands after the try block and its handlers, and the comment above it says that an exception from the worker goes on to MakePatchInfoAsync. The handlers in this method, the ones that report a cancellation through OnUpdateStop and call Stop for other errors, can therefore only see what goes wrong while the worker is being set up. The actual checking happens in the worker, so in practice they hardly ever run.

Moving the wait to the end of the try block is enough to fix that. Awaiting a task that has thrown rethrows the exception at that point, so a cancellation lands in the OperationCanceledException handler and anything else in the general one. The method still ends with false in both cases, as the header promises. What a listener notices is that a stop is now announced where there was silence before.

The third weakness follows from the same interruption. The worker writes straight into patchInfo.UpdateInfoMap, creating level buckets as it goes. Suppose five files all need updating at level 1 and cancellation arrives when two of them have been handled. Today UpdateInfoMap holds a level 1 bucket with two entries and the method fails. Nothing in the map says that it is incomplete, and a later attempt on the same object would append to it.

I want the worker to collect its results in a local list and to fill UpdateInfoMap only once the wait has come back without an exception. In the example the map then stays as it was before the call. In a complete run all five entries arrive in queue order, and the buckets are created in the order in which their levels first turn up, just as they are now.

Clearing UpdateInfoMap in the handlers would be the other way to get there. I prefer not to, because the map belongs to the object passed in and may already hold something when this method starts. Clearing would throw that away, and removing only our own entries would need bookkeeping that amounts to the local list anyway. Publishing at the end is simpler and leaves nothing to undo.

Each collected item has to carry both the FileInfo and the UpdateFileInfo, since the level comes from the former and the bucket stores the latter. A pair of the two does that without a new type. The rule that level 0 is stored under level 1 moves along with the bucket creation, because the level is not needed any earlier. The lock goes away as well: the loop starts a single worker, only that worker adds to the list, and the method reads it after the worker has finished.

I leave the single worker and its queue alone. It is tempting to raise the number of slots while I am here, but that would raise events and compare files from several threads at once, and whether ShouldUpdate and the event listeners tolerate that still has to be checked. It would not make the progress figures any more correct either. The queue also keeps its use as the counter behind the fraction, so only the list that the fraction is taken from has to change.

The filter condition itself must keep its meaning. Today a file is skipped when a language package update is pending, its file list is present, and either IncludingFile.FileName is null or the file name does not contain it. Turned around into a yes or no question, everything is accepted when no such update is pending or the list is absent. Otherwise the name must be non-null and contained. Giving this its own small method keeps the selection readable and gives the null case a place to be described.

Some edge cases come out unchanged. With the filter inactive every file is selected, so total and percentages are what they are now. When nothing matches, for instance because IncludingFile.FileName is null, the queue is empty, no progress is raised, no bucket is created and the method returns true, as it does now. The fraction cannot divide by zero, since it is only computed for a file that came out of the queue and the selected list then has at least one element.

Two things outside this method deserve a look. Calling Stop after a failed check is new in practice, so I have to check that it is harmless when the caller also reacts to the false result, and that a stop is not announced twice. I also have to check that nothing reads UpdateInfoMap while the check is still running. The class is created without arguments through its factory, and nothing about its construction changes. The header comment and the comments around the wait need rewording, because they describe the old order.

Tests should pin down the ten-file example with its total of 100 and the percentages 10 and 20, plus the same map with the filter inactive and a total of 900. A cancellation partway should give false, a raised stop and an UpdateInfoMap identical to the one passed in. An exception thrown during the comparison should give false and the same untouched map. A complete run with levels 0, 1 and 2 should give buckets 1 and 2 only, each in queue order.

@@ -1,9 +1,11 @@
 /*
  * Builds the download list for a language package update. It first loads the patch info through
- * the parent, then walks each entry of the new file info map. A file is queued as an
- * UpdateFileInfo, grouped by file level, when it passes the language filter and ShouldUpdate does
- * not report it as equal. Progress events are raised for each file, and cancellation or any
- * exception ends the walk with false. LoadPatchFileInfo must succeed first, since the walk reads
+ * the parent, then picks the entries of the new file info map that pass the language filter and
+ * walks only those. Progress events are raised for each of them and measured against them alone.
+ * A file is queued as an UpdateFileInfo when ShouldUpdate does not report it as equal, and the
+ * queued files are grouped by file level once the walk is complete. Cancellation or any exception
+ * during the walk runs the stop handling, ends it with false and leaves UpdateInfoMap untouched.
+ * LoadPatchFileInfo must succeed first, since the walk reads
  * _PatchInfo and its maps.
  */
 using System;
@@ -48,6 +50,11 @@
             }
         }
 
+        /// <summary>
+        /// Checks the files of this update and adds those that differ to UpdateInfoMap. Returns
+        /// false when there is no file list or the check is cancelled or fails; UpdateInfoMap is
+        /// filled only after every file has been checked.
+        /// </summary>
         protected async Task<bool> MakeUpdatePatchFileList(UpdateInfo patchInfo, CancellationToken token)
         {
             // There is one slot, and the loop below starts exactly one worker, so files are
@@ -62,13 +69,18 @@
                     return false;
 
 
-                // Sum of all listed file sizes, sent with each progress event as the total amount
-                // to check.
-                var checkTotalSize = newFileInfoList.Sum(x => x.Value.FileSize);
+                // Only the files of this update are checked, so the rest of the map counts neither
+                // in the total size nor in the progress fraction.
+                var checkFileList = newFileInfoList.Where(x => IsCheckTarget(x.Value)).ToList();
+
+                // Sum of the file sizes to check, sent with each progress event as the total amount.
+                var checkTotalSize = checkFileList.Sum(x => x.Value.FileSize);
                 // The worker drains this queue, and the count left in it also drives the progress
                 // fraction.
-                var fileInfoQueue = new ConcurrentQueue<KeyValuePair<string, FileInfo>>(newFileInfoList);
-                var lockObject = new object();
+                var fileInfoQueue = new ConcurrentQueue<KeyValuePair<string, FileInfo>>(checkFileList);
+                // Files to update, in queue order. The worker fills this list, and it is moved into
+                // UpdateInfoMap after the walk, so an interrupted walk leaves that map as it was.
+                var updateFileList = new List<(FileInfo File, UpdateFileInfo Update)>();
 
                 for (var i = 0; i < 1; i++)
                 {
@@ -83,16 +95,6 @@
                                 break;
                             var fileInfo = keyValue.Value;
 
-                            // While a language package update is pending and its file list is
-                            // present, only files whose name contains IncludingFile.FileName are
-                            // kept; if that name is null, every file is skipped.
-                            if (_NeedsLanguagePackageUpdate && _LanguagePackageUpdateFiles is not null &&
-                                (_LanguagePackageUpdateFiles.IncludingFile.FileName is null ||
-                                 !fileInfo.FileName.Contains(_LanguagePackageUpdateFiles.IncludingFile.FileName))) continue;
-
-                            // Level 0 is stored under level 1, so UpdateInfoMap never gets a
-                            // bucket 0.
-                            var level = fileInfo.FileLevel == 0 ? 1 : fileInfo.FileLevel;
                             var add = true;
 
                             // A file with no patch entry is reported as FileInfoMapMismatch, with
@@ -108,8 +110,8 @@
 
                             // Counted after the dequeue, so 10 files with 6 left give 4/10; with a
                             // PreparationPercentage of 20 that is 8, truncated before sending.
-                            var percentage = Convert.ToDouble(newFileInfoList.Count - fileInfoQueue.Count) /
-                                             Convert.ToDouble(newFileInfoList.Count) * PreparationPercentage;
+                            var percentage = Convert.ToDouble(checkFileList.Count - fileInfoQueue.Count) /
+                                             Convert.ToDouble(checkFileList.Count) * PreparationPercentage;
                             OnUpdateCommonEvent(new CommonEventArgs
                             {
                                 What = CommonParameterType.FileCheckProgress,
@@ -126,27 +128,36 @@
 
                             if (add)
                             {
-                                // The lock covers only the creation of the level bucket.
-                                lock (lockObject)
-                                {
-                                    if (!patchInfo.UpdateInfoMap.ContainsKey(level))
-                                    {
-                                        patchInfo.UpdateInfoMap.Add(level, new List<UpdateFileInfo>());
-                                    }
-                                }
-
                                 var updateInfo = new UpdateFileInfo(fileInfo, newPatchInfo,
                                     UpdateFileType.Modified,
                                     _RepositoryAddress, _Game.GameId, _PatchInfo.NewGlobalVersion);
-                                patchInfo.UpdateInfoMap[level].Add(updateInfo);
+                                updateFileList.Add((fileInfo, updateInfo));
                             }
                         }
                     });
                 }
+
+                // Waits for the worker inside the try, so that an exception it threw reaches the
+                // handlers below and nothing is added to UpdateInfoMap.
+                await Task.WhenAll(taskArray);
+
+                foreach (var (file, update) in updateFileList)
+                {
+                    // Level 0 is stored under level 1, so UpdateInfoMap never gets a bucket 0.
+                    var level = file.FileLevel == 0 ? 1 : file.FileLevel;
+
+                    if (!patchInfo.UpdateInfoMap.ContainsKey(level))
+                    {
+                        patchInfo.UpdateInfoMap.Add(level, new List<UpdateFileInfo>());
+                    }
+
+                    patchInfo.UpdateInfoMap[level].Add(update);
+                }
             }
             catch (OperationCanceledException oce)
             {
-                // Cancellation is reported as a stop, other errors call Stop; both return false.
+                // Exceptions of the worker arrive in these handlers too. Cancellation is reported
+                // as a stop, other errors call Stop; both return false.
                 Logger.Instance.Error(oce);
 
                 OnUpdateStop();
@@ -160,11 +171,21 @@
                 return false;
             }
 
-            // Waits for the worker; an exception it threw propagates from here to the handlers in
-            // MakePatchInfoAsync.
-            await Task.WhenAll(taskArray);
+            return true;
+        }
 
-            return true;
+        /// <summary>
+        /// Tells whether a file has to be checked by this update. While a language package update
+        /// is pending and its file list is present, only files whose name contains
+        /// IncludingFile.FileName are; if that name is null, no file is. Otherwise every file is.
+        /// </summary>
+        private bool IsCheckTarget(FileInfo fileInfo)
+        {
+            if (!_NeedsLanguagePackageUpdate || _LanguagePackageUpdateFiles is null)
+                return true;
+
+            return _LanguagePackageUpdateFiles.IncludingFile.FileName is not null &&
+                   fileInfo.FileName.Contains(_LanguagePackageUpdateFiles.IncludingFile.FileName);
         }
     }
 }
